The member access code in ObjectProxy identifies its members by bare integers such as 1445635792, and the same integers are written out again in GetMember, SetMember and InvokeMember. Nothing in the case labels says which member a number stands for, and a mistyped digit in one method would silently send that member to the base class. Please make each hash appear once under a readable name, and simplify the repetitive branching in these methods. Lookup results, return values, exceptions and the fallback to the base class must all stay exactly as they are.

The three methods dispatch on an integer hash, and each spells the hashes as literals. 5695307, 1445635792 and 247036618 each stand in both SetMember and GetMember. 1281093634 stands twice in GetMember, once as a case label and once as an argument to MemberInfo2, and again in InvokeMember. A reader has to work out from the body of each case which member the number means, and then compare digits by eye to see that two methods agree.

The real risk is how a mismatch would behave. Every method passes an unknown hash to the base class, so a wrong digit in one label compiles cleanly and only shows up as a member that can be read but not written, or the reverse. The MemberInfo2 case is the most delicate. The hash given to its constructor is probably what later comes back to InvokeMember, so those two literals have to agree across methods with only a comment to connect them.

I want one private constant per member: ThreadContextHash, BindingHash, InvokerHash and UnregisterHash. They have to be const rather than static readonly, because C# case labels require constant expressions. An enum would also give names, but the hash parameter is an int in all three overrides, so each switch would need a cast for no benefit. I also considered a dictionary from hash to accessor delegates. For three fields and one method that is more machinery than the switches it would replace, and it would hide the casts that SetMember relies on.

With the labels named, two smaller repetitions stand out. SetMember ends each of its three known cases with the same return value statement, although the comment above them states that rule once for all. Letting those cases break and returning value once after the switch puts the code in the same shape as the comment. InvokeMember uses a whole switch to recognise a single hash, and a plain if followed by the base call says the same thing in less space. The class summary says that all three methods switch on the hash, which would then be wrong for InvokeMember, so I reword it to say that they dispatch on it.

Take SetMember with hash 1445635792 and a BindingHandle as the value. Today the matching case assigns binding and returns the value from inside the switch. Afterwards the BindingHash case assigns binding, breaks, and the same object reference is returned after the switch. If the value is a string instead, the cast throws InvalidCastException before anything is assigned, both now and then. A hash such as 42 matches no label, so base.SetMember supplies the result in both forms and the final return is never reached.

For the method member, GetMember with 1281093634 returns a MemberInfo2 carrying that same number, and it still does when the number is written as UnregisterHash. InvokeMember with 1281093634 calls Unregister and returns null in both forms, while InvokeMember with 5695307 goes to base.InvokeMember, since invoker is not handled as a method there. I leave 2121984328 as a literal, because it is a key for StringTable2.GetString2 and not a member hash.

The constants are private, so they offer nothing new to callers. MisInterceptor takes typeof(ObjectProxy) as its storeType, and that keeps compiling and yields the same type. The constants do become non-public static fields in the type's metadata, so code that enumerated such fields by reflection would see them. I think that is unlikely, but it is worth a quick check of how storeType is used.

A test should pin the numeric hashes as literals rather than reach for the constants, because the numbers are the contract with callers. It should set each of the three fields through SetMember, check that the returned object is the one passed in, and read it back through GetMember with the same number. It should also check that a value of the wrong type still throws InvalidCastException and leaves the field unchanged, that 1281093634 gives a MemberInfo2 from GetMember and null from InvokeMember, and that an unknown hash still gets the base class behaviour in all three methods.

@@ -4,11 +4,22 @@
 /// the current thread's eti context and registers a new nwe for this object under the given id,
 /// keeping the returned binding. Create then swaps in a jcj wrapping the caller's target.
 /// Unregister releases the binding through the same thread context that was captured at
-/// construction. GetMember, SetMember and InvokeMember switch on the hash and pass any unknown hash
+/// construction. GetMember, SetMember and InvokeMember dispatch on the hash and pass any unknown hash
 /// to the base class.
 /// </summary>
 internal sealed class ObjectProxy : FileHelperBase
 {
+    // --- Member Hashes ---
+
+    // Callers pass these numbers to GetMember, SetMember and InvokeMember, so the values are fixed.
+    private const int ThreadContextHash = 247036618;
+
+    private const int BindingHash = 1445635792;
+
+    private const int InvokerHash = 5695307;
+
+    private const int UnregisterHash = 1281093634;
+
     // --- Field Declarations ---
 
     public eti threadContext;
@@ -66,18 +77,20 @@
         {
             // Setting a known member casts the value to that field's type, so a value of the wrong
             // type throws InvalidCastException; the value is returned unchanged.
-            case 5695307:
+            case InvokerHash:
                 this.invoker = (InvokerBase)value;
-                return value;
-            case 1445635792:
+                break;
+            case BindingHash:
                 this.binding = (BindingHandle)value;
-                return value;
-            case 247036618:
+                break;
+            case ThreadContextHash:
                 this.threadContext = (eti)value;
-                return value;
+                break;
             default:
                 return base.SetMember(name, hash, value, flag);
         }
+
+        return value;
     }
 
     public override object GetMember(
@@ -91,13 +104,13 @@
         {
             // This hash yields a MemberInfo2 describing the member, not a value. InvokeMember maps
             // the same hash to Unregister.
-            case 1281093634:
-                return new MemberInfo2(this, StringTable2.GetString2(2121984328), 1281093634);
-            case 1445635792:
+            case UnregisterHash:
+                return new MemberInfo2(this, StringTable2.GetString2(2121984328), UnregisterHash);
+            case BindingHash:
                 return this.binding;
-            case 5695307:
+            case InvokerHash:
                 return this.invoker;
-            case 247036618:
+            case ThreadContextHash:
                 return this.threadContext;
             default:
                 return base.GetMember(name, hash, flagA, flagB, flagC);
@@ -109,14 +122,13 @@
         int hash,
         object[] args)
     {
-        switch (hash)
+        if (hash == UnregisterHash)
         {
-            case 1281093634:
-                Unregister();
-                return null;
-            default:
-                return base.InvokeMember(name, hash, args);
+            Unregister();
+            return null;
         }
+
+        return base.InvokeMember(name, hash, args);
     }
 
     /// <summary>
